Going to the out-game scene, whether at the end of a game or from the intro, always uses a blocking load, so the screen freezes until the scene is there. Please make it possible to choose in the inspector that this scene loads in the background, with an optional loading overlay when leaving a game. Score reporting and the first panel must then still happen in the out-game scene, once each, even if leaving is requested again meanwhile. Other scripts should be able to read whether a background load is running and its progress. Existing setups must behave as before.

LoadOutGame has two routes that reach the out-game scene, and both call LoadScene(outGameName) with no say over how the load is done. One starts from the in-game scene and goes on to ReportScore; the other starts from anywhere else and opens outGamePanelToLoadFromIntro. The one-argument LoadScene probably takes the Application.LoadLevel branch of LoadSceneCoroutine, so the picture stands still while the scene is read. The same coroutine already has a LoadLevelAsync branch, so the ability exists and only this path has no way to ask for it.

The tempting answer is to pass true for isAsync in those two calls. That breaks what comes next. ReportScoreCoroutine and both OpenGUIControllerCoroutine overloads wait exactly one frame and then look for ReportController.Instance or GUIController.Instance. One frame is enough when the load blocks. With a background load, that frame still belongs to the old scene.

Take a load that needs 40 frames, requested in frame 0 from the in-game scene. With the present one-frame wait, reporting resumes in frame 1, while the in-game scene is still active. If ReportController lives only in the out-game scene, the check fails and, as the summary says, nothing is reported and no panel opens. If it exists in both, a panel could open in a scene that is about to be thrown away. Either result loses something for the player.

So the waiting has to know about the load. I keep a private flag, isLoadingOutGame, that is true from the request until the load coroutine is completely finished. The three coroutines loop while it is set and then do the one-frame wait they do today. In the 40-frame example the flag clears in frame 40, the waiting coroutine notices in frame 40 or 41, and reporting starts one frame after that, with the new scene in place and a frame for its objects to start.

With the option off the flag is never set. A request in frame 0 then passes the loop without yielding, waits its single frame and continues in frame 1, the same as now. The new boolean defaults to false, and a scene or prefab saved without it should keep that default, so existing setups keep their blocking load and their timing.

I considered waiting on any background load instead of only this one. OpenGUIController is public, and a panel requested while some other scene loads in the background opens after one frame today. Holding such panels back would change results for callers who never touched the new option. Tying the wait to the out-game load keeps the effect where it was asked for.

For the same reason I set the flag in its own small coroutine, LoadOutGameCoroutine, which wraps LoadSceneCoroutine, and not inside the shared loader by comparing scene names. StartCoroutine runs the body up to its first yield at once, so the flag is already true when LoadOutGame goes on to ReportScore or OpenGUIController. It is cleared only after the inner coroutine ends, so whatever cleanup the loader does after the load comes first.

A repeated request is the next trap. LoadOutGame returns early when IsOutGameLoaded is true, but during a background load the active level is still the old one, so that check does not help. MoveToMain and PhaseController both call LoadOutGame, and two calls during the 40 frames would start two loads and report the score twice. The early return therefore also covers isLoadingOutGame, which gives one load and one report.

IsWorkedOnceBefore needs care too. TestPanelLoad checks it for false, probably to open a test panel only when the scene is run on its own. The loader most likely marks it after the load, which on the blocking path still comes before the new scene wakes up. With a background load from the intro, the new scene's objects could wake first and read false. Setting isWorkedOnce before the load begins keeps the answer they get today.

The time scale I leave to the loader. Its summary says the scale is reset to 1 so that a pause does not carry over. Resetting it early would set a paused game moving again behind the loading picture. The waits use yield return null, which does not depend on the time scale, so a paused game still gets through the load. Objects waking in the out-game scene may briefly see the old scale, and that deserves a look in the editor.

Because the old scene stays visible, the player needs a sign that something is happening. I add a text key for the overlay, shown through PopupUtil.ShowLoadingOverlayPopupTextKey, and only when leaving the in-game scene with the option on and a key filled in. The key stays in the inspector because I have no business inventing a localisation entry. From the intro I show nothing, since it still has to be checked whether popups are available there.

For progress I keep the running AsyncOperation in currentLoad and expose IsLoadingInBackground and LoadProgress. This happens in the shared loader, so it covers every background load, not just this one. Without such a load LoadProgress is 1, which lets a bar simply read as full. The field is cleared only if it still holds the same operation, so an earlier load that ends late cannot wipe out a newer one.

One case I leave alone is a different scene being requested while the out-game load is running, for instance ErrorHandleUtil calling LoadIntroScene. The flag still clears when the wrapped load ends, so nothing waits forever, but the pending report or panel request then looks for its controller in whatever scene is active. Much the same race exists with a blocking load if both requests fall together, and dropping requests there would be a separate decision.

A test should pin down both settings. With the option off, reporting and the intro panel come one frame after the request. With it on, neither happens while the old scene is active, two calls to LoadOutGame give one load and one report, IsWorkedOnceBefore is true when the new scene wakes, and LoadProgress returns to 1 afterwards. A blank text key must show no overlay. The header and the summaries that promise a plain one-frame wait also need rewording, since that is no longer the whole story.

@@ -3,7 +3,8 @@
  * chooses which out-game panel to open. Leaving the in-game scene loads the out-game scene, then
  * on a later frame either skips reporting for guests or reports a story or normal score; the
  * report callbacks destroy the score model and open a panel chosen from the award and result.
- * Panel opening and score reporting wait one frame after being requested. Scene loads unload
+ * Panel opening and score reporting wait one frame after being requested; if the out-game scene is
+ * being loaded in the background, they first wait for that load to finish. Scene loads unload
  * unused resources and reset the time scale.
  */
 using UnityEngine;
@@ -52,6 +53,52 @@
   private string outGamePanelToLoadFromInGameWithAward;
 
   /// <summary>
+  /// When set, LoadOutGame loads the out-game scene in the background and the current scene keeps
+  /// running until the new one is ready. When not set, the load blocks.
+  /// </summary>
+  [SerializeField]
+  private bool loadOutGameInBackground = false;
+
+  /// <summary>
+  /// Text key of the overlay shown while the in-game scene is left in the background. Leave it
+  /// blank to show no overlay.
+  /// </summary>
+  [SerializeField]
+  private string outGameLoadingTextKey;
+
+  /// <summary>
+  /// True from a background request for the out-game scene until that load is completely finished.
+  /// </summary>
+  private bool isLoadingOutGame = false;
+
+  /// <summary>
+  /// The asynchronous load that is running now, or null when there is none.
+  /// </summary>
+  private AsyncOperation currentLoad;
+
+  /// <summary>
+  /// True while any scene is being loaded asynchronously.
+  /// </summary>
+  public bool IsLoadingInBackground {
+    get {
+      return currentLoad != null;
+    }
+  }
+
+  /// <summary>
+  /// Progress of the running asynchronous load from 0 to 1; 1 when no such load is running.
+  /// </summary>
+  public float LoadProgress {
+    get {
+      if(currentLoad != null) {
+        return currentLoad.progress;
+      } else {
+        return 1f;
+      }
+    }
+  }
+
+  /// <summary>
   /// Compares against the active level name, so it only works when inGameName matches that name
   /// exactly.
   /// </summary>
@@ -90,12 +137,13 @@
   }
   
   /// <summary>
-  /// Does nothing when the out-game scene is already active. From the in-game scene it either quits
-  /// the application, when the out scene was not loaded first, or loads the out-game scene and
-  /// starts reporting. From any other scene it loads the out-game scene and opens the intro panel.
+  /// Does nothing when the out-game scene is already active or on its way in the background. From
+  /// the in-game scene it either quits the application, when the out scene was not loaded first, or
+  /// loads the out-game scene and starts reporting. From any other scene it loads the out-game scene
+  /// and opens the intro panel.
   /// </summary>
   public void LoadOutGame() {
-    if(IsOutGameLoaded) {
+    if(IsOutGameLoaded || isLoadingOutGame) {
       return;
     }
     
@@ -103,13 +151,45 @@
       if(!ModelManager.Instance.SettingStorage.IsOutSceneLoadedFirst) { 
         Application.Quit();
       } else {
-        LoadScene(outGameName);   
+        ShowOutGameLoadingOverlay();
+        LoadOutGameScene();
         ReportScore();
       }
+    } else {
+      LoadOutGameScene();
+      OpenGUIController(outGamePanelToLoadFromIntro);
+    }
+  }
+
+  private void LoadOutGameScene() {
+    if(loadOutGameInBackground) {
+      StartCoroutine(LoadOutGameCoroutine());
     } else {
       LoadScene(outGameName);
-      OpenGUIController(outGamePanelToLoadFromIntro);
-    }
+    }
+  }
+
+  /// <summary>
+  /// Only a background load needs the overlay, because the in-game scene stays visible meanwhile.
+  /// </summary>
+  private void ShowOutGameLoadingOverlay() {
+    if(loadOutGameInBackground && !string.IsNullOrEmpty(outGameLoadingTextKey)) {
+      PopupUtil.ShowLoadingOverlayPopupTextKey(outGameLoadingTextKey);
+    }
+  }
+
+  /// <summary>
+  /// Keeps isLoadingOutGame set for the whole load, so that reporting and panels wait for the new
+  /// scene. isWorkedOnce is set up front because objects of the new scene may read it when they
+  /// wake, which is before the load coroutine resumes.
+  /// </summary>
+  private IEnumerator LoadOutGameCoroutine() {
+    isLoadingOutGame = true;
+    isWorkedOnce = true;
+
+    yield return StartCoroutine(LoadSceneCoroutine(outGameName, true));
+
+    isLoadingOutGame = false;
   }
   
   public void LoadIntroScene() {
@@ -121,10 +201,15 @@
   }
   
   /// <summary>
-  /// Waits one frame after the load request before checking for the storage and ReportController;
-  /// if either is missing, nothing is reported and no panel opens.
+  /// Waits for a background load of the out-game scene, if there is one, and then one frame before
+  /// checking for the storage and ReportController; if either is missing, nothing is reported and
+  /// no panel opens.
   /// </summary>
   private IEnumerator ReportScoreCoroutine() {
+    while(isLoadingOutGame) {
+      yield return null;
+    }
+
     yield return null;
 
     if(ModelManager.Instance.UserDataStorage != null &&
@@ -188,10 +273,15 @@
   }
 
   /// <summary>
-  /// Waits one frame, then opens the panel with the game-over sound and the four story result
-  /// values as metadata; nothing opens if GUIController is absent.
+  /// Waits for a background load of the out-game scene, if there is one, and then one frame before
+  /// opening the panel with the game-over sound and the four story result values as metadata;
+  /// nothing opens if GUIController is absent.
   /// </summary>
   private IEnumerator OpenGUIControllerCoroutine(string targetPanelName, StoryModeResultValue resultValue) {
+    while(isLoadingOutGame) {
+      yield return null;
+    }
+
     yield return null;
     
     if (GUIController.Instance != null) {
@@ -207,7 +297,14 @@
     }
   }
 
+  /// <summary>
+  /// Waits like the story variant, then opens the panel with only the game-over sound.
+  /// </summary>
   private IEnumerator OpenGUIControllerCoroutine(string targetPanelName) {
+    while(isLoadingOutGame) {
+      yield return null;
+    }
+
     yield return null;
     
     if (GUIController.Instance != null) {
@@ -246,14 +343,20 @@
   
   /// <summary>
   /// Unused resources are unloaded both before and after the load. The time scale is reset to 1, so
-  /// a pause or slow-motion setting does not carry into the new scene.
+  /// a pause or slow-motion setting does not carry into the new scene. An asynchronous load is kept
+  /// in currentLoad while it runs, unless a newer one takes its place.
   /// </summary>
   private IEnumerator LoadSceneCoroutine(string sceneName, bool isAsync) {
     ResourceManager.Instance.UnloadResources();
     
     if(isAsync) {
       AsyncOperation async = Application.LoadLevelAsync(sceneName);
+      currentLoad = async;
       yield return async;
+
+      if(currentLoad == async) {
+        currentLoad = null;
+      }
     } else {
       Application.LoadLevel(sceneName);
     }
